The module status icons can drift from the database and stay wrong until the worker is restarted. When a module gets a different HybridID or DbID but its hardware state is unchanged, nothing is sent for the new address. The same happens when a module drops out of the eligible list and later returns in the same state. A change that arrives without a notification is never picked up, because the 15-minute pass does nothing.

Icons should follow such modules, and the worker should recheck all modules regularly, even on a busy system, without resending what has not changed.

UpdateDxState decides two things on each pass: whether to read anything from the database, and which of the computed states go out through NetManager.UpdateModuleStatusIcons. Both decisions are narrower than they should be. In each case the result is the same: an icon that no longer reflects the database and that nothing later in the run corrects unless the module's state happens to change.

The sending side is the clearer fault. LastStates maps a module ID to a ModulHwStateFlags value, and a module is skipped when that value equals the newly computed one. But the call is addressed by HybridID and DbID, not by the module ID. The record therefore says what was sent and leaves out where it was sent, so a change of address alone cannot be noticed.

Take a module that was sent as disconnected to HybridID 7 with DbID 1. Its row now carries HybridID 9 and the same DbID, and GetHwState still gives disconnected. Under the present lines TryGetValue finds the entry, the flags are equal, and no call is made for 9. With the address kept next to the state, 7 differs from 9 and the icons go to HybridID 9. On the following pass all three values match and the module is skipped, as it should be.

A related gap concerns modules that leave and come back. A row of type NoEasyKey or EasyKeyOffline, or one without a HybridID, becomes a null slot and is skipped when sending, yet its old entry remains in LastStates. If the row becomes eligible again in the same state, that old entry suppresses the send. What the receiving side shows for the module by then is unknown to this worker, so forgetting the entry while the module is absent is the safer rule.

The reading side has its own hole. The table is read only when a watermark is missing or when ModulNamesChanged or ModulStatesChanged is set. ThreadMain's wait ends after 900000 ms without a signal, but that wake-up sets neither flag. With both watermarks present and both flags false, hwStateModul stays null and the pass ends without having looked at anything. The timeout costs a loop iteration and checks nothing.

A lost notification is one way to end up there. Another is a transaction that commits late with a row version below a watermark already stored; the delta query would then probably never return that row. Rows deleted from the database are a third case: the delta fills into a table that is not cleared, so a deleted row stays in dtDxModulesState until something clears it.

The simplest idea is to set both watermarks to null whenever WaitOne returns false, since a missing watermark already means a full load. I decide against it because it only helps an idle system. If notifications arrive every few minutes, the wait never times out and the recheck never comes, although a busy system is where drift is most likely. I measure the age of the last full load instead and test it on every pass that runs an update.

I use a Stopwatch for that age and not the wall clock, so a clock correction on the server neither triggers a reload nor postpones one. It restarts before the queries of a full load, which means the age includes the load itself. A later wait of the full interval therefore finds the next load due. For example, if the load takes 150 ms and the wait runs its full 900000 ms, the age is about 900150, the comparison with 900000 holds, and every row is read. Today the same pass reads none.

The interval and the wait share one constant so that they cannot drift apart. The guarantee is not exactly 15 minutes, though. If a signal wakes the thread just before the load is due, that pass does at most a delta, and the thread may then wait for the whole interval again. In the worst case the gap between full loads approaches 30 minutes. I accept that for a safety net; computing a remaining wait would add arithmetic to the loop for little gain.

A full load does not clear the two change flags. If one is still set, the next pass without a due full load runs one delta that probably finds little, and the comparison with LastStates keeps it from sending duplicates. Clearing the flags there would save one delta, but nothing depends on it. A regular full load is likewise quiet towards NetManager: it reads every row, but only modules with a different state or address lead to a call.

For the record itself I keep the name LastStates and its module ID key, and change the value to HwStateModul, which already carries the state and both address parts in readonly fields. A second dictionary for addresses would have to be kept in step with the first. Each pass that loads something collects its eligible rows in a new dictionary, which replaces LastStates at the end. That removes absent modules without a separate clean-up loop. A pass that loads nothing never reaches the replacement, so its record survives untouched.

The full load and the delta each carry the same loop that turns rows into HwStateModul objects. Since both must now feed the same rule about who is recorded, I let both merely mark that something was loaded and run a single loop afterwards. The eligibility condition stays exactly as it is, and null slots still stand for rows that are not sent. The order also stays: states are computed for all rows first and then sent in row order.

I do not send anything to the address a module has left. It would be tempting to put "Unknown" on the old HybridID, but another module may already occupy it, and whether NetManager tolerates an address whose module is gone still has to be checked. An icon at an abandoned address can thus remain, as it can today. The order manager creates this worker through its constructor, which I leave alone, so nothing changes for it there.

A test should pin down the address rule first: equal state with a new HybridID gives exactly one call to the new address, the same for a new DbID, and a repeat with nothing changed gives none. It should then let a module lose its HybridID for one loaded pass and regain it in the same state, expecting a fresh call. For the recheck, a row changed without any flag and with a row version below the stored watermarks must be sent once the age reaches the interval and not before, including when deltas run in between. Finally, a pass that loads nothing must leave the record intact, so that the next delta does not resend every module.

@@ -3,8 +3,9 @@
  * an indoor locator service. StartWorker tests the connection, builds the typed table and adapter,
  * starts ThreadMain and subscribes to the notify client. It then starts the service on a port
  * taken from HardwareConfig. ThreadMain calls UpdateDxState under InternalSelroniaWorkerLock,
- * which loads rows, turns each into flags through GetHwState, and sends only states that differ
- * from LastStates. StoppWorker and KillWorker set flags, release the adapter and LastStates under
+ * which loads rows, turns each into flags through GetHwState, and sends only modules whose state,
+ * HybridID or DbID differs from LastStates. All rows are loaded again once the last full load is
+ * 15 minutes old. StoppWorker and KillWorker set flags, release the adapter and LastStates under
  * the same lock and wake the thread; KillWorker also joins or aborts it.
  */
 using System;
@@ -77,10 +78,21 @@
         private byte[] LastModulTimestamp;
 
         /// <summary>
-        /// Last state sent for each module ID; a module is sent again only when its computed state
-        /// differs. Null after a stop or kill until the next start.
-        /// </summary>
-        private Dictionary<Guid, ModulHwStateFlags> LastStates;
+        /// State last sent for each module ID, with the HybridID and DbID it was sent to. A module
+        /// is sent again when any of the three differs, and loses its entry when a load no longer
+        /// yields it. Null after a stop or kill until the next start.
+        /// </summary>
+        private Dictionary<Guid, HwStateModul> LastStates;
+
+        /// <summary>
+        /// Milliseconds ThreadMain waits without a Set, and also the age at which the last full
+        /// load is due to be repeated.
+        /// </summary>
+        private const int FullLoadInterval = 900000;
+        /// <summary>
+        /// Time since the last full load began. Used only by UpdateDxState.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch FullLoadAge = new System.Diagnostics.Stopwatch();
 
         private DataSetDriverHelperTableAdapters.DxModulesStateTableAdapter taDxModulesState;
 
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Read and cleared on the worker thread by UpdateDxState. When either is true and both
-        /// watermarks exist, the next update fetches only rows newer than the watermarks.
+        /// watermarks exist, the next update fetches only rows newer than the watermarks, unless a
+        /// full load is due.
         /// </summary>
         private volatile bool ModulStatesChanged = false;
         private volatile bool ModulNamesChanged = false;
@@ -177,7 +190,7 @@
                     // load that sends the state of every eligible module.
                     LastDxTimestamp = null;
                     LastModulTimestamp = null;
-                    LastStates = new Dictionary<Guid, ModulHwStateFlags>();
+                    LastStates = new Dictionary<Guid, HwStateModul>();
 
                     #endregion
 
@@ -477,24 +490,61 @@
 
         /// <summary>
         /// Runs on the worker thread under InternalSelroniaWorkerLock. It does a full load when there is
-        /// no watermark, a timestamp delta when a change was flagged, and otherwise sends nothing.
+        /// no watermark or the last full load is FullLoadInterval old, a timestamp delta when a change
+        /// was flagged, and otherwise sends nothing.
         /// </summary>
         private void UpdateDxState()
         {
             HwStateModul[] hwStateModul = null;
+            bool loaded = false;
 
             // Full load: the watermarks are read before the fill, and the table is cleared first
             // because ClearBeforeFill is off.
-            if (LastDxTimestamp == null || LastModulTimestamp == null)
-            {
-                #region old timestamp is null
+            if (LastDxTimestamp == null || LastModulTimestamp == null || FullLoadAge.ElapsedMilliseconds >= FullLoadInterval)
+            {
+                #region old timestamp is null or last full load is too old
+                // Restarted before the queries, so the age includes the load itself and a full
+                // wait in ThreadMain makes the next full load due.
+                FullLoadAge.Reset();
+                FullLoadAge.Start();
+
                 LastDxTimestamp = (byte[])taDxModulesState.GetMaxDxTimestamp();
                 LastModulTimestamp = (byte[])taDxModulesState.GetMaxModulTimestamp();
 
                 dtDxModulesState.Clear();
                 taDxModulesState.Fill(dtDxModulesState);
 
-                // Has one slot per row; modules without a device of their own (NoEasyKey,
+                loaded = true;
+                #endregion
+            }
+            else if (ModulNamesChanged || ModulStatesChanged)
+            {
+                #region changed in gui?
+                // Both flags are cleared before querying, so a flag set while the query runs
+                // causes another delta on the next pass.
+                ModulNamesChanged = false;
+                ModulStatesChanged = false;
+
+                // The new maxima are read before FillByTimestamps, which receives the old
+                // watermarks. The new values are stored only after the fill has returned.
+                byte[] newDxTimestamp = (byte[])taDxModulesState.GetMaxDxTimestamp();
+                byte[] newModulTimestamp = (byte[])taDxModulesState.GetMaxModulTimestamp();
+
+                taDxModulesState.FillByTimestamps(dtDxModulesState, LastDxTimestamp, LastModulTimestamp);
+
+                LastDxTimestamp = newDxTimestamp;
+                LastModulTimestamp = newModulTimestamp;
+
+                loaded = true;
+                #endregion
+            }
+
+            if (loaded)
+            {
+                #region compute states
+                // Has one slot for every row now held in dtDxModulesState, so after a delta it
+                // covers more than the changed rows. LastStates then filters out modules with
+                // nothing new to send. Modules without a device of their own (NoEasyKey,
                 // EasyKeyOffline) and rows with no HybridID are left null and skipped when sending.
                 hwStateModul = new HwStateModul[dtDxModulesState.Count];
                 int i = 0;
@@ -520,65 +570,25 @@
                 }
                 #endregion
             }
-            else if (ModulNamesChanged || ModulStatesChanged)
-            {
-                #region changed in gui?
-                // Both flags are cleared before querying, so a flag set while the query runs
-                // causes another delta on the next pass.
-                ModulNamesChanged = false;
-                ModulStatesChanged = false;
-
-                // The new maxima are read before FillByTimestamps, which receives the old
-                // watermarks. The new values are stored only after the fill has returned.
-                byte[] newDxTimestamp = (byte[])taDxModulesState.GetMaxDxTimestamp();
-                byte[] newModulTimestamp = (byte[])taDxModulesState.GetMaxModulTimestamp();
-
-                taDxModulesState.FillByTimestamps(dtDxModulesState, LastDxTimestamp, LastModulTimestamp);
-
-                LastDxTimestamp = newDxTimestamp;
-                LastModulTimestamp = newModulTimestamp;
-
-                // Because the table is not cleared, this array covers every row now held in
-                // dtDxModulesState, not only the changed ones. LastStates then filters out modules
-                // whose state did not change.
-                hwStateModul = new HwStateModul[dtDxModulesState.Count];
-                int i = 0;
-                foreach (var row in dtDxModulesState)
-                {
-                    if (row.ModulType != (Byte)ModulTypes.NoEasyKey && row.ModulType != (Byte)ModulTypes.EasyKeyOffline && !row.IsHybridIDNull())
-                    {
-                        #region check modul states
-                        hwStateModul[i] = new HwStateModul(
-                            row.ModulID,
-                            row.HybridID,
-                            row.ActualDbID,
-                            GetHwState(row));
-                        #endregion
-                    }
-                    else
-                    {
-                        #region not in list
-                        hwStateModul[i] = null;
-                        #endregion
-                    }
-                    i++;
-                }
-                #endregion
-            }
-
-            // Stays null when the watermarks exist and no flag is set, so such a pass sends
-            // nothing.
+
+            // Stays null when nothing was loaded, so such a pass sends nothing and keeps
+            // LastStates as it is.
             if (hwStateModul != null)
             {
+                // Collects the modules of this pass and replaces LastStates afterwards. A module
+                // that is gone or no longer eligible is thereby forgotten and sent anew on return.
+                var currentStates = new Dictionary<Guid, HwStateModul>();
                 foreach (HwStateModul row in hwStateModul)
                 {
                     if (row != null)
                     {
-                        ModulHwStateFlags lastHwState;
-                        // Sends when the module has no recorded state or a different one, then
-                        // records the new state. For example, a module last sent as disconnected
-                        // and computed as disconnected again is skipped.
-                        if (!LastStates.TryGetValue(row.ModulID, out lastHwState) || lastHwState != row.HwState)
+                        HwStateModul last;
+                        // Sends when the module has no record, or when its state or the address it
+                        // was sent to differs. For example, a module last sent as disconnected and
+                        // computed as disconnected again is skipped unless its HybridID or DbID
+                        // has changed.
+                        if (!LastStates.TryGetValue(row.ModulID, out last) || last.HwState != row.HwState
+                            || last.HybridID != row.HybridID || last.DbID != row.DbID)
                         {
                             if (row.HwState == ModulHwStateFlags.unknown)
                             {
@@ -591,10 +601,11 @@
                             {
                                 NetManager.UpdateModuleStatusIcons((uint)row.HybridID, row.DbID, row.HwState.ToString().Split(new char[] { '|', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
                             }
-                            LastStates[row.ModulID] = row.HwState;
-                        }
-                    }
-                }
+                        }
+                        currentStates[row.ModulID] = row;
+                    }
+                }
+                LastStates = currentStates;
             }
         }
         /// <summary>
@@ -894,7 +905,9 @@
                             }
                         }
                     }
-                    ThreadTriggerEvent.WaitOne(900000, false);
+                    // After a timeout the last full load is old enough for the next update to
+                    // repeat it, which catches changes that came without a notification.
+                    ThreadTriggerEvent.WaitOne(FullLoadInterval, false);
                 }
                 while (!ExitThreadFlag);
             }
